A mask rule takes its setting values from a profile only once, when it is created for a layer. If a different profile should apply later, the rule has to be built again, which resets its mask type and means supplying its layer and priority again. An existing rule should be able to take a profile's values again, either all of them or only the solid layer counts, perimeters, fiber infill or plastic infill. Its layer, priority, mask type and parent must stay as they are, and listeners must learn which values were replaced. Creating a rule must work as before.

The constructor that takes a ProfileSettings is where a rule and a profile meet. It assigns the priority and layer index, builds the mask type from a provider constant, and then fills thirty-one properties with clones of the profile's matching values. After that it runs SyncEdition, sets IsTemp and subscribes to MaskType. All of this is one flat block in a constructor body, so the seeding step cannot be reached again once the object exists.

The consequence shows as soon as somebody wants an existing rule to follow another profile. The clones are independent objects, which is right for editing, but it also means that nothing in the rule moves when a different profile becomes relevant. The setters are protected, so outside code cannot assign fresh clones either. What remains is to construct a new rule, and that constructor always sets the mask type from the provider constant, so a mask type the user has chosen is lost.

A concrete case makes this clear. Take a rule with layer index 12, priority 3, a mask type the user has changed, an InsetFOuterCount of 5 and an InfillPCellularFillDensity of 50. A second profile has 2 and 40 for those values. Today the only route is the constructor with 3, 12 and the second profile. The result has density 40, but it also has an outer count of 2 and the constant's mask type, and it is a different object from the one the rest of the program holds.

With the new method, calling ApplyProfile with the second profile and ProfilePart.PlasticInfill on that same rule gives density 40 and leaves the outer count at 5. Layer index 12, priority 3 and the chosen mask type are not touched, because the method never assigns them. Calling it without the second argument uses ProfilePart.All, so the outer count also becomes 2, and the mask type still survives.

The split into parts follows the order the assignments already have. The two InfillS counts come first, then seven perimeter values from Inset0Count to InsetXPInnerWithFiberCount, then fifteen fiber infill values from GenerateFiberInfill to InfillFSolidAngleList, then seven InfillPCellular values. Each run is contiguous, so I can turn each into its own small private method and leave the assignments exactly as they read now. No value belongs to two parts, and the four counts add up to the thirty-one the constructor fills.

I use a flags enum rather than four public methods because the parts combine naturally. A caller who wants both kinds of infill passes FiberInfill and PlasticInfill together and gets one synchronisation and one round of notifications. Four public methods would run the synchronisation once per call, and a rule would pass through intermediate states that listeners could observe. I nest the enum in MaskRule because it only has meaning for this type's values.

Another way would be to keep the existing value objects and copy the profile's numbers into them. That would spare anyone who holds a reference to a value object. But the only copying operation these lines use is Clone, and a value probably carries more than its plain number, such as an override and its limits. Copying a part of that by hand could make a refreshed rule differ subtly from a newly created one. Replacing the objects with clones gives the same value state as construction, which is the easiest rule to explain.

Replacing objects has a price, though. Anything bound to the rule's InsetFOuterCount still points at the old instance until it is told otherwise. The constructor has no such concern, since nobody can be listening yet. For an existing rule I therefore raise OnPropertyChanged for each property of the applied parts, and only for those. Raising it for untouched values would be harmless but would tell listeners something untrue.

The order inside ApplyProfile matters. First all requested clones are assigned, then SyncEdition runs, then the notifications go out. The clones probably arrive with the Edition flags of the profile's values, and those need not fit this rule's mask type. SyncEdition sets each flag for the rule again, by the same rules as today; I do not change how that decision is made. If the notifications came earlier, a listener could read a fresh value with a stale flag, or see half of a part replaced.

For the same reason the private clone methods must not synchronise on their own. In the constructor most values are still null while the first part is being filled, and SyncEdition dereferences every Edition-tagged value. Running it after the solid layers alone would fail on the first missing perimeter value. So the constructor calls the shared clone step with ProfilePart.All, then synchronises once, then sets IsTemp and subscribes, in the sequence it has now. It does not call ApplyProfile itself, so creating a rule raises no extra notifications.

The MaskType subscription needs no care in the new method. ApplyProfile never replaces the MaskType instance, so a handler attached in the constructor stays attached to the right object, and a later change of the mask type resynchronises the new clones too. That is another reason to leave the mask type out of the parts. The profile constructor already treats it as the one value that does not come from the profile, and the user's choice of mask is what makes the rule that particular rule.

There are two edges I accept and document. A rule without a mask type, or with other values still unset, makes SyncEdition fail, so ApplyProfile requires a rule that is already populated. An empty combination of parts clones nothing and raises nothing; it only runs the synchronisation, which is harmless. Applying a profile also does not store the rule. I assume callers save it as they do after any other modification, and that is worth checking where the method is first used.

Existing readers keep working without change. ProfileTotal reads mask values through HasValue and Total on the rule's properties, so after a profile is applied it simply sees the new clones. The public constructor keeps its parameters and its result, and MaskRuleMapper, which derives from this class, only gains a public method and a nested enum. No property is introduced, so neither the stored columns nor the JSON shape gets a new member.

A test should pin down the separation first. Build a rule from one profile, change its mask type, apply a second profile with only Perimeters, and check that all seven perimeter values match the second profile while infill values, layer index, priority, parent and mask type are unchanged. A second test should collect PropertyChanged names and expect exactly the two solid layer names for SolidLayers and thirty-one distinct names for All. A third should edit a rule's value after applying and confirm that the profile's own value does not move. Finally, a rule built by the constructor should hold the same values as an existing one after ApplyProfile with the same profile.

@@ -7,6 +7,8 @@
  * then calls SyncEdition. SyncEdition uses reflection to set each value's Edition flag from the
  * current license edition and, where a value is tagged with mask types, from the rule's current
  * mask type. A handler on MaskType re-runs that sync whenever the mask type's Value changes.
+ * ApplyProfile replaces all or some of the profile-based values of an existing rule with clones
+ * from a given profile and leaves the layer index, priority, parent and mask type alone.
  */
 #nullable enable
 using Newtonsoft.Json;
@@ -37,6 +39,19 @@
     public class MaskRule : BaseSettingsWithParent<EntityWithLayupData>
     {
 	/// <summary>
+	/// Groups of setting values that a rule can take from a profile independently of each other.
+	/// </summary>
+	[Flags]
+	public enum ProfilePart
+	{
+		SolidLayers = 1,
+		Perimeters = 2,
+		FiberInfill = 4,
+		PlasticInfill = 8,
+		All = SolidLayers | Perimeters | FiberInfill | PlasticInfill
+	}
+	
+	/// <summary>
 	/// Stored but raises no change notification, unlike Priority. EqualsWithoutTemp uses it
 	/// together with MaskType to decide whether two rules match.
 	/// </summary>
@@ -666,8 +681,49 @@
 		// Unlike every other value, the mask type is not taken from the profile but built from a
 		// provider constant with no extra argument.
 		MaskType = new ValueSimple<MaskType>((MaskType)ConstantProvider.GetConstant(12), null);
+		CloneProfileValues(profile, ProfilePart.All);
+		// Must run after every Edition-tagged value is assigned, because SyncEdition dereferences
+		// each of them.
+		SyncEdition();
+		// Set after the sync. SyncEdition does not read IsTemp in this file.
+		IsTemp = isTemp;
+		// Subscription must follow the assignment above. Subscribing earlier would attach to
+		// whatever MaskType held before, which is null in this constructor.
+		MaskType.PropertyChanged += OnMaskTypeOnPropertyChanged;
+	}
+
+	/// <summary>
+	/// Replaces the values of the given parts with clones of the profile's values. Layer index,
+	/// priority, parent and mask type are kept. The rule must already be populated, because
+	/// SyncEdition dereferences the mask type and every other Edition-tagged value.
+	/// </summary>
+	public void ApplyProfile(ProfileSettings profile, ProfilePart parts = ProfilePart.All)
+	{
+		CloneProfileValues(profile, parts);
+		// The flags must fit this rule's mask type before any listener reads the new values.
+		SyncEdition();
+		NotifyProfileValues(parts);
+	}
+
+	/// <summary>
+	/// Only assigns the clones. Callers run SyncEdition once all requested parts are in place.
+	/// </summary>
+	private void CloneProfileValues(ProfileSettings profile, ProfilePart parts)
+	{
+		if (parts.HasFlag(ProfilePart.SolidLayers)) CloneSolidLayers(profile);
+		if (parts.HasFlag(ProfilePart.Perimeters)) ClonePerimeters(profile);
+		if (parts.HasFlag(ProfilePart.FiberInfill)) CloneFiberInfill(profile);
+		if (parts.HasFlag(ProfilePart.PlasticInfill)) ClonePlasticInfill(profile);
+	}
+
+	private void CloneSolidLayers(ProfileSettings profile)
+	{
 		InfillSTopLayerCount = (ValueMaxMin<int>)profile.InfillSTopLayerCount.Clone();
 		InfillSBottomLayerCount = (ValueMaxMin<int>)profile.InfillSBottomLayerCount.Clone();
+	}
+
+	private void ClonePerimeters(ProfileSettings profile)
+	{
 		Inset0Count = (ValueMaxMin<int>)profile.Inset0Count.Clone();
 		InsetXPCount = (ValueMaxMin<int>)profile.InsetXPCount.Clone();
 		GenerateFiberPerimeters = (ValueSimple<bool>)profile.GenerateFiberPerimeters.Clone();
@@ -675,6 +731,10 @@
 		InsetFInnerCount = (ValueMaxMin<int>)profile.InsetFInnerCount.Clone();
 		InsetXPOuterWithFiberCount = (ValueMaxMin<int>)profile.InsetXPOuterWithFiberCount.Clone();
 		InsetXPInnerWithFiberCount = (ValueMaxMin<int>)profile.InsetXPInnerWithFiberCount.Clone();
+	}
+
+	private void CloneFiberInfill(ProfileSettings profile)
+	{
 		GenerateFiberInfill = (ValueSimple<bool>)profile.GenerateFiberInfill.Clone();
 		InfillFType = (ValueSimple<FiberInfillType>)profile.InfillFType.Clone();
 		InfillFRhombicFillDensity = (ValueMaxMin<int>)profile.InfillFRhombicFillDensity.Clone();
@@ -690,6 +750,10 @@
 		InfillFTetragridRibsAngle  = (ValueMaxMin<int>)profile.InfillFTetragridRibsAngle.Clone();
 		InfillFTetragridSideAngle = (ValueMaxMin<int>)profile.InfillFTetragridSideAngle.Clone();
 		InfillFSolidAngleList = (ValueSimple<string>)profile.InfillFSolidAngleList.Clone();
+	}
+
+	private void ClonePlasticInfill(ProfileSettings profile)
+	{
 		InfillPCellularFillDensity = (ValueMaxMin<int>)profile.InfillPCellularFillDensity.Clone();
 		InfillPCellularMultiLineCount = (ValueMaxMin<int>)profile.InfillPCellularMultiLineCount.Clone();
 		InfillPCellularAnchorLengthMM = (ValueMaxMin<double>)profile.InfillPCellularAnchorLengthMM.Clone();
@@ -697,14 +761,57 @@
 		InfillPCellularFillType = (ValueSimple<InfillType>)profile.InfillPCellularFillType.Clone();
 		InfillPCellularFillAngle = (ValueMaxMin<double>)profile.InfillPCellularFillAngle.Clone();
 		InfillPCellularFillAngleStep = (ValueMaxMin<double>)profile.InfillPCellularFillAngleStep.Clone();
-		// Must run after every Edition-tagged value is assigned, because SyncEdition dereferences
-		// each of them.
-		SyncEdition();
-		// Set after the sync. SyncEdition does not read IsTemp in this file.
-		IsTemp = isTemp;
-		// Subscription must follow the assignment above. Subscribing earlier would attach to
-		// whatever MaskType held before, which is null in this constructor.
-		MaskType.PropertyChanged += OnMaskTypeOnPropertyChanged;
+	}
+
+	/// <summary>
+	/// Raises a change notification for every property of the given parts, since their value
+	/// objects are new instances and listeners may still hold the old ones.
+	/// </summary>
+	private void NotifyProfileValues(ProfilePart parts)
+	{
+		if (parts.HasFlag(ProfilePart.SolidLayers))
+		{
+			OnPropertyChanged(nameof(InfillSTopLayerCount));
+			OnPropertyChanged(nameof(InfillSBottomLayerCount));
+		}
+		if (parts.HasFlag(ProfilePart.Perimeters))
+		{
+			OnPropertyChanged(nameof(Inset0Count));
+			OnPropertyChanged(nameof(InsetXPCount));
+			OnPropertyChanged(nameof(GenerateFiberPerimeters));
+			OnPropertyChanged(nameof(InsetFOuterCount));
+			OnPropertyChanged(nameof(InsetFInnerCount));
+			OnPropertyChanged(nameof(InsetXPOuterWithFiberCount));
+			OnPropertyChanged(nameof(InsetXPInnerWithFiberCount));
+		}
+		if (parts.HasFlag(ProfilePart.FiberInfill))
+		{
+			OnPropertyChanged(nameof(GenerateFiberInfill));
+			OnPropertyChanged(nameof(InfillFType));
+			OnPropertyChanged(nameof(InfillFRhombicFillDensity));
+			OnPropertyChanged(nameof(InfillFRhombicFirstRibAngle));
+			OnPropertyChanged(nameof(InfillFRhombicSecondRibAngle));
+			OnPropertyChanged(nameof(InfillFAnisogridFillDensity));
+			OnPropertyChanged(nameof(InfillFAnisogridFillAngle));
+			OnPropertyChanged(nameof(InfillFAnisogridRibsAngle));
+			OnPropertyChanged(nameof(InfillFIsogridFillDensity));
+			OnPropertyChanged(nameof(InfillFIsogridFillAngle));
+			OnPropertyChanged(nameof(InfillFTetragridFillDensity));
+			OnPropertyChanged(nameof(InfillFTetragridFillAngle));
+			OnPropertyChanged(nameof(InfillFTetragridRibsAngle));
+			OnPropertyChanged(nameof(InfillFTetragridSideAngle));
+			OnPropertyChanged(nameof(InfillFSolidAngleList));
+		}
+		if (parts.HasFlag(ProfilePart.PlasticInfill))
+		{
+			OnPropertyChanged(nameof(InfillPCellularFillDensity));
+			OnPropertyChanged(nameof(InfillPCellularMultiLineCount));
+			OnPropertyChanged(nameof(InfillPCellularAnchorLengthMM));
+			OnPropertyChanged(nameof(InfillPCellularAnchorMaximumLengthMM));
+			OnPropertyChanged(nameof(InfillPCellularFillType));
+			OnPropertyChanged(nameof(InfillPCellularFillAngle));
+			OnPropertyChanged(nameof(InfillPCellularFillAngleStep));
+		}
 	}
 	
 	/// <summary>
